The level helper in the fight tests always marks the three-card, four-card and black-and-white rule messages as seen. Any test that wants a rule message on screen has to repeat the map and title presses by hand, as the black-and-white test does. As a result, only the black-and-white message has a test that checks it holds the timer. Nothing checks that the three-card message does the same, or that a black-and-white level whose message was already seen still greys the cards and starts the timer at once. The helper should be able to leave the messages unseen, and those two cases should be covered.

StartLevel does four things before the round begins. It sets Profil.threeCardsMessageDone, Profil.fourCardsMessageDone and Profil.blackWMessageDone to true. It unlocks the level, presses the level and Play, and waits a tenth of a second. Its comment explains why: while those flags are false, a rule message holds the timer until a click closes it. That is the right default for nearly every test. The trouble is that there is no other way to open a level through the helper.

The black-and-white test shows the cost. It must keep blackWMessageDone false, so it copies the body of StartLevel line by line: it sets Levels.levelLocked[2] to false, presses Level2 and Play, and waits 0.1. A comment explains why the helper was skipped. If StartLevel ever gains another step, that copy will drift.

The coverage gap matters more. The test file proves that the black-and-white message freezes Game.timer at 0 for a full second, and that it sets blackWMessageDone once a tap closes it. The three-card message appears only inside the long win-panel test, after NextLevel. There the test reads its text and closes it, but checks neither the held timer nor the flag. The other direction is also untested. A black-and-white level that is opened with its message already seen should still grey every card, while showing no dialogue and letting the timer run. Today no test asserts that the grey sprites do not depend on the message.

I want StartLevel to take an option that says whether the messages count as seen. The default stays true, so every existing call keeps its behaviour unchanged. I considered a second helper just for unseen messages, but that would duplicate the unlock, press and wait steps the helper exists to share. A flag keeps one path.

What the flag does when false needs care. I could assign all three flags to messagesSeen. But the black-and-white test today opens level 2 without touching any flag, and it sees the black-and-white message first. Forcing threeCardsMessageDone to false could differ from whatever value the test starts with, and might put a different message in front. So with messagesSeen false, the helper leaves the flags alone and the level opens with the starting state the tests already get. The assignment moves under an if, and the comment says so. The black-and-white test then becomes StartLevel(2, messagesSeen: false), which does exactly what its copied lines did: unlock level 2, press Level2, press Play, wait 0.1. None of its assertions change.

The first new case opens level 1 with messages unseen. The win-panel test shows that level 1, reached with untouched flags, opens on "Now you hold three cards.". So I assert that text. I also assert three cards in the hand, because the black-and-white test shows cards are dealt while a message is up. After a one-second wait, Game.timer must still be 0. After CloseDialogue, TutoText must be hidden and threeCardsMessageDone must be true. After one more second, the timer must be above zero and the player must still hold 3 shields. CloseDialogue clicks DialogueText while TutoText is shown, so it is the same closing path the win-panel test uses.

I do not assert that threeCardsMessageDone is false before the close. The flag might be set when the message opens rather than when it closes, and the existing tests only show its value after closing. The timer is the observable hold.

The second case opens level 2 with the default, so blackWMessageDone is true. I expect TutoText to be hidden and every card's sprite name to end in BlackAndWhite, the same check the existing test uses. After one second, the timer must already be above zero. Take a level-2 start as the example. Under the present lines, with the flag false, the timer reads 0 after Wait(1f). With StartLevel(2), it reads above 0 after the same wait, and the cards are still grey. I do not assert enemy counts or combo numbers here, because level 2's total is not shown anywhere in these tests.

Finally, the win-panel test already closes the three-card message after NextLevel. I add one assertion there, that threeCardsMessageDone is true after the close. That mirrors the existing blackWMessageDone check and confirms the flag is also set on the path that leaves the tutorial.

The remaining edge is tests that call StartLevel twice, such as the boss test calling StartLevel(3) again. They use the default, so the flags are set true both times exactly as before. No caller outside this file uses these private static helpers, so the optional parameter breaks nothing.

@@ -41,12 +41,17 @@
     static SpellCard Loser => Hand.First(c => c.spellType != Beaten[Enemy.spellType]);
     static AudioSource Source(string name) => Find(name).GetComponent<AudioSource>();
 
-    /// <summary>Picks the level on the map and plays it, with the rule messages already seen.</summary>
-    static void StartLevel(int level)
+    /// <summary>
+    /// Picks the level on the map and plays it. By default the rule messages count as already
+    /// seen; with messagesSeen false the message flags keep the values the test starts with.
+    /// </summary>
+    static void StartLevel(int level, bool messagesSeen = true)
     {
         // With these flags still false, a rule message holds the timer until a click closes it, as
-        // the black-and-white test shows. Setting them lets the round start at once.
-        Profil.threeCardsMessageDone = Profil.fourCardsMessageDone = Profil.blackWMessageDone = true;
+        // the black-and-white test shows. Setting them lets the round start at once; leaving them
+        // untouched lets a test check the message itself.
+        if (messagesSeen)
+            Profil.threeCardsMessageDone = Profil.fourCardsMessageDone = Profil.blackWMessageDone = true;
         Levels.levelLocked[level] = false;
         Press("Level" + level, "Click");
         Press("TitleScreen", "Play");
@@ -108,12 +113,9 @@
     [Fact]
     public void RuleMessagesHoldTheTimerUntilAClickClosesThemAndBlackAndWhiteLevelsGreyTheCards()
     {
-        // The level is opened without StartLevel, so blackWMessageDone stays false and the
-        // black-and-white message comes up.
-        Levels.levelLocked[2] = false;
-        Press("Level2", "Click");
-        Press("TitleScreen", "Play");
-        Wait(0.1f);
+        // The level is opened with the messages left unseen, so blackWMessageDone stays false and
+        // the black-and-white message comes up.
+        StartLevel(2, messagesSeen: false);
         Assert.Equal("Black and white: the colours are gone.", TextOf("DialogueText"));
         Assert.All(SpellCard.SpellDeck, card => Assert.EndsWith("BlackAndWhite", card.GetComponent<SpriteRenderer>().sprite.name));
         Wait(1f);
@@ -124,6 +126,34 @@
         Assert.Equal(1, Game.currentCombos);
         Assert.True(Profil.blackWMessageDone);
         Assert.True(Game.timer > 0);
+    }
+
+    [Fact]
+    public void TheThreeCardMessageHoldsTheTimerUntilClosedAndIsThenMarkedDone()
+    {
+        StartLevel(1, messagesSeen: false);
+        Assert.Equal("Now you hold three cards.", TextOf("DialogueText"));
+        Assert.Equal(3, Hand.Count);
+        Wait(1f);
+        Assert.Equal(0, Game.timer);
+
+        CloseDialogue();
+        Assert.False(Shown("TutoText"));
+        Assert.True(Profil.threeCardsMessageDone);
+        Wait(1f);
+        Assert.True(Game.timer > 0);
+        Assert.Equal(3, Game.currentShield);
+    }
+
+    [Fact]
+    public void ABlackAndWhiteLevelWhoseMessageWasSeenStillGreysTheCardsButStartsTheTimerAtOnce()
+    {
+        StartLevel(2);
+        Assert.False(Shown("TutoText"));
+        Assert.All(SpellCard.SpellDeck, card => Assert.EndsWith("BlackAndWhite", card.GetComponent<SpriteRenderer>().sprite.name));
+        Wait(1f);
+        Assert.True(Game.timer > 0);
+        Assert.True(Profil.blackWMessageDone);
     }
 
     [Fact]
@@ -349,6 +379,7 @@
         Assert.False(Levels.isTuto);
         Assert.Equal("Now you hold three cards.", TextOf("DialogueText"));
         CloseDialogue();
+        Assert.True(Profil.threeCardsMessageDone);
         Game.currentCombos = 4;
         PlayRound(true);
         Assert.Equal(30, Inventory.coinCurrency);
